When an export produces nothing or produces odd cells, nothing in the output explains why. The export quietly returns false when no form rules load, and the error text from the rule lookup is never used. Option values with no matching label come out as empty cells with no trace. A title clash between two fields ends in a bare duplicate-column exception that does not say which fields clash. The export should leave enough diagnostic output to find the cause, without changing any result, cell text or exception that callers get today.

The constructor loads rule sets in one of two ways. One is a lookup by target, user and company. The other is one lookup per distinct `EditFormId`. Both lookups hand back an `errorMsg` through an out parameter, and both branches discard it. The comment above them says so directly: a null result is skipped either way and `errorMsg` is not read. `PrepareData` then starts with `if (FormRules.Count == 0) return false;`. When every lookup fails, the only sign is a false result from the export, and probably from `ExportExcel` too. The one piece of text that says why is already gone by then.

The cell mapping has the same gap. In the array branch and in the `|`-separated scalar branch, an item with no matching option adds `null` to `listOptions`. That label then joins to an empty piece. The comments record this as intended: with options 1→A and 2→B, "1|3" becomes "A|". Keeping that output is right, because changing it would change what lands in the spreadsheet. The trouble is that a stale or renamed option value looks exactly like a blank answer, and nothing records which field and which value missed.

Column creation has a third, louder case. The column comment notes that two kept fields sharing a title make `Columns.Add` throw, since the merge is keyed on `field` and not on `title`. The resulting `DuplicateNameException` names the title at most. It does not say which fields collided, so the rule definitions have to be searched by hand.

The file has no logging of its own, and I do not want to reach for a project logger I cannot confirm. `System.Diagnostics.Trace` is in the standard library and needs only one new using. It costs nothing when no listener is attached, and hosts can route it wherever they already collect trace output. I use `TraceWarning` for the quiet fallbacks and `TraceError` for the column clash, because that path ends in an exception. All messages carry the same "Export form data:" prefix, so they are easy to filter.

In the constructor, each branch gets an `else` on its null check. That `else` traces `errorMsg` together with what was looked up: target, user and company in the first branch, the form id in the second. The comment above the block changes to say that `errorMsg` is now traced rather than ignored. `FormRules` is filled exactly as before, and nothing is thrown. In `PrepareData`, the early return gets braces and a warning that no rule set was loaded, with the number of items that will not be exported. The return value stays false.

For the column clash, I wrap `TableValue.Columns.Add(item)` in a catch for `DuplicateNameException`. The handler traces the title and the fields that carry it, then rethrows with a bare `throw;`. The exception type and stack stay exactly what callers get today. I considered checking `Columns.Contains` before adding and logging on a hit instead. I decided against it. The column collection decides what counts as a duplicate, and a pre-check could disagree with it on case. Catching the actual exception only logs when the failure really happens. The field names come from `columnInfo`, filtered the same way `title` is: the type is not "es-cf-file-upload" and the title matches. The list therefore names exactly the fields that produced that header.

In the two option branches, I trace a warning right after the `FirstOrDefault` when `option` is null. The warning gives the unmatched piece and `column.field`. The label still goes into `listOptions` as `null`, so the joined text stays as it is. The array branch comment gets amended to mention the warning. The scalar branch comment still describes its output correctly.

Some edge cases need care. An empty array or an empty scalar string never reaches the lookup. The loops do not run, or the `i.Length > 0` check skips the piece, so no warning is raised for those. A warning is raised only when a real value fails to match. Values are passed as format arguments, never as the format string, so braces inside user data cannot break `string.Format`. A large export with a stale option set will produce one warning per unmatched piece per row. That is noisy, but it pinpoints every affected cell, and it only shows up when a listener is attached.

Take a record whose field "level" holds "1|3" against options 1→A and 2→B. Today the cell reads "A|" and nothing else happens. With the change, the cell still reads "A|", and one warning names value '3' of field 'level'. Now take an export whose `GetFormRules(item, out errorMsg)` returns null. Today `PrepareData` returns false with no message. With the change it still returns false, but two warnings come first: one carries the form id and `errorMsg`, and the other says no rules were loaded for N items.

Callers construct the exporter and assert that `ExportExcel` succeeds. Their paths are untouched, so they behave as before. A test should attach a recording `TraceListener` and feed an option value with no label. It should assert that the cell text is unchanged and that one warning names the field. A second test should give two fields the same title and check that `DuplicateNameException` still propagates and that the error trace lists both fields.

@@ -12,6 +12,7 @@
 using TortaVia.NetTrmp.CustomerForm.Model;
 using TortaVia.NetTrmp.Common.BLL;
 using System.Data;
+using System.Diagnostics;
 using Newtonsoft.Json.Linq;
 using Excel = TortaVia.Office.Excel;
 
@@ -34,7 +35,8 @@
 
             // Only the first item is checked: an empty list or a first item without EditFormId
             // looks the rules up by target, user and company; otherwise each distinct non-empty
-            // EditFormId is loaded. A null result is skipped either way, and errorMsg is not read.
+            // EditFormId is loaded. A null result is skipped either way, after its errorMsg is
+            // traced as a warning.
             if (dataList.Count == 0 || dataList[0].EditFormId == Guid.Empty)
             {
                 Guid editFormId;
@@ -44,6 +46,11 @@
                 if (rules != null)
                 {
                     FormRules.Add(rules);
+                }
+                else
+                {
+                    Trace.TraceWarning("Export form data: no form rules for target '{0}', user '{1}', company '{2}': {3}",
+                        target, username, companyId, errorMsg);
                 }
             }
             else
@@ -58,6 +65,10 @@
                         if (rules != null)
                         {
                             FormRules.Add(rules);
+                        }
+                        else
+                        {
+                            Trace.TraceWarning("Export form data: no form rules for edit form {0}: {1}", item, errorMsg);
                         }
                     }
                 }
@@ -74,7 +85,10 @@
             // When no rule set was found, for instance every lookup returning null, no table is
             // built.
             if (FormRules.Count == 0)
+            {
+                Trace.TraceWarning("Export form data: no form rules loaded, {0} items are not exported", ExportDataList.Count);
                 return false;
+            }
 
             //获取所有层级表单列
             List<FormConfigInfo> columnInfo = new List<FormConfigInfo>();
@@ -108,7 +122,17 @@
             TableValue = new DataTable();
             foreach (var item in title)
             {
-                TableValue.Columns.Add(item);
+                try
+                {
+                    TableValue.Columns.Add(item);
+                }
+                catch (DuplicateNameException)
+                {
+                    var fields = columnInfo.Where(m => m.type != "es-cf-file-upload" && m.title == item).Select(m => m.field);
+                    Trace.TraceError("Export form data: column title '{0}' is shared by fields {1}",
+                        item, string.Join(", ", fields));
+                    throw;
+                }
             }
             foreach (var item in ExportDataList)
             {
@@ -148,8 +172,14 @@
                                         foreach (var i in value)
                                         {
                                             // An item with no matching option value yields an
-                                            // empty label, as in the single-value branch below.
+                                            // empty label and a warning, as in the single-value
+                                            // branch below.
                                             var option = options.FirstOrDefault(m => m.Value<string>("value") == i.ToString());
+                                            if (option == null)
+                                            {
+                                                Trace.TraceWarning("Export form data: value '{0}' of field '{1}' matches no option, its label is left empty",
+                                                    i, column.field);
+                                            }
                                             listOptions.Add(option == null ? null : option.Value<string>("label"));
                                         }
                                         if (listOptions.Count > 0)
@@ -180,6 +210,11 @@
                                             if (i.Length > 0)
                                             {
                                                 var option = options.Where(m => m.Value<string>("value") == i).FirstOrDefault();
+                                                if (option == null)
+                                                {
+                                                    Trace.TraceWarning("Export form data: value '{0}' of field '{1}' matches no option, its label is left empty",
+                                                        i, column.field);
+                                                }
                                                 listOptions.Add(option == null ? null : option.Value<string>("label"));
                                             }
                                         }
